A Driver object can describe the wrong driver. After a successful update or disable, its name, supervisor flag, user account and active flag still show what was loaded earlier. If only the ID is set, or it is changed later, the details stay empty or belong to the previous driver. Adding and listing subordinates rely on those details, so they can refuse a new supervisor or use a missing or outdated account. The details should always match the current ID and reflect the object's own changes, fetched when next read. Loading by ID should still fetch immediately, and failed updates should leave the details alone.

The details on Driver are plain auto-properties with private setters, and the only place in these lines that fills them is the constructor that takes an id. It runs spDriverFetchByID once and copies six columns into FirstName, LastName, IsSupervisor, UserID, Active and DriverCode. From then on the copies have no tie to the stored record. ID, by contrast, has a public setter, and its own comment says a caller may use the parameterless constructor and set the key afterwards. So the key and the details can drift apart in two ways.

The first way is through the object's own writes. Update returns the procedure's result and touches no property, and Disable ends after checking its result. The caller holds an object that has just changed the record and still describes the record as it was before. That would be a display nuisance if the details were only shown, but two methods make decisions with them.

AddSubordinate throws when IsSupervisor is false, and by the comment on UserID it also passes that account to the link procedure. FetchDriverSubordinates looks subordinates up by the same UserID. A stale flag therefore turns into a wrong refusal, and a stale account into a link filed under, or a list read for, the wrong key. The second case worries me more, because nothing complains about it.

Take a driver with ID 12, stored with the supervisor flag false and account 400. The id constructor gives IsSupervisor false. An update turns the flag on and succeeds. Calling AddSubordinate(30) on that same object today still finds false and throws "User must be registered as a supervisor before adding subordinates". Under the new lines the successful update discards the held row, the check reads the record again, finds true, and the link goes ahead with the account that is stored at that point.

The second way is through the key. With the parameterless constructor and ID set to 12, all six details are at their defaults, so FetchDriverSubordinates sends null instead of 400. If an object loaded for 12 is then given ID 15, it reports 15 as its key and the name and account of 12. After the change the first read in either situation fetches the row for the current key, so the lookup sends 400 in the one and the account of 15 in the other.

The simplest cure would be to copy the arguments of Update into the properties once it succeeds. I don't like that, because it assumes the procedure stores exactly what it is given, and an end date probably has its own effect on whether the driver is active. It would also do nothing for a key that is set or changed from outside. Reading the row back is the only source that answers both cases the same way.

Reading it back right inside Update and Disable is the next candidate, and it has an awkward failure mode. The write has already succeeded at that point, so a read that fails would make the call throw and the caller would believe the change was lost. It also costs a round trip for callers who only want to disable a driver and drop the object. I prefer to mark the details as out of date and let the next property read fetch them.

Hence the properties become getters over one held spDriverFetchByID_Result instead of six separate copies. Keeping the row whole means there is one thing to discard, and a name from one read can't sit beside an account from another. The public types stay as they are: IsSupervisor and UserID remain nullable, and Active is still false when there is no row. The casts to bool? and int? in the conditional expressions are there so they compile whether or not the row's columns are nullable.

A null row is ambiguous, since it can mean nothing has been read or that the key matches nothing. A separate flag settles that. For an ID without a record, the constructor keeps its present outcome, with ID set and the rest at defaults, and later property reads do not query again and again. With no ID at all, loading finishes without calling the procedure, so an empty Driver can still be inspected without a database.

The id constructor should keep reading at once. Callers who build a Driver that way get a database failure from the constructor today, and moving that failure to some later property read would be an unwelcome surprise. It therefore sets ID and loads straight away. The loaded flag is set only after the fetch has returned, so if a deferred read throws, the next read tries again instead of settling on empty details.

Failure paths matter as well. When Update throws because the user account is already active for another driver, control never reaches the discard, so the object keeps what it held. Disable throws only on 0; a null result passes, and I leave that rule alone. Since a null result also discards the details, the next read of Active shows whatever the record really says.

The ID setter discards only when the value differs, so assigning the same key again costs nothing. In FetchDriverSubordinates I take UserID into a local before the context is created, because the property may now open a context of its own and nesting one inside the other gains nothing. AddSubordinate needs no such step: its supervisor check comes first and has already brought the row in. The file header, the ID comment and the note on that check have to describe the new timing.

There are costs to accept. A property read can now reach the database and can throw, and a debugger that evaluates properties will trigger it too. A Driver with only an ID set, whose stored flag is false, will now be refused by AddSubordinate where the check used to see null and let it through; that is the rule the method states. Code that reads an old name off the object after updating it would notice, and that still has to be checked. The Driver on a vehicle event is only a string property, so it has no part in this.

Tests need a database with known drivers. I would pin that a supervisor flag turned on through Update lets AddSubordinate pass on the same object, that Active is false after Disable, that a rejected update leaves the names unchanged, and that switching ID from one driver to another switches every detail. An object with only ID set should list the same subordinates as one built with the id constructor. An unknown ID should still give nulls and a false Active.

@@ -1,9 +1,11 @@
 /*
  * Wraps driver registration and supervisor links in calls to stored procedures. The id constructor
- * loads one driver's details. The static methods list the active drivers for a location and
- * register new ones. The instance methods update, disable and link this driver, keyed by ID or, on
- * the supervisor side, by UserID. Every method opens its own RALDERIAEntities context and disposes
- * it on return, and failures that the procedures report through return values are turned into
+ * loads one driver's details at once; otherwise they are fetched when first read, and fetched again
+ * after ID changes or after this object updates or disables the driver. The static methods list the
+ * active drivers for a location and register new ones. The instance methods update, disable and
+ * link this driver, keyed by ID or, on the supervisor side, by UserID. Every procedure call gets
+ * its own RALDERIAEntities context, which is disposed as soon as the call is done, and failures
+ * that the procedures report through return values are turned into
  * ValidationException.
  */
 using System.Collections.Generic;
@@ -17,21 +19,58 @@
 {
     public class Driver
     {
+        // The stored row as last read for driverKey. detailsLoaded is kept apart from details
+        // because a key without a matching row is a finished read too, and leaves details null.
+        private int? driverKey;
+        private spDriverFetchByID_Result details;
+        private bool detailsLoaded;
+
         /// <summary>
         /// The public setter lets a caller built with the parameterless constructor set the key
         /// that Update, Disable, AddSupervisor and FetchDriverSupervisors send to the procedures.
+        /// The other properties describe the driver with this key, so setting a different key
+        /// discards what was read for the previous one.
         /// </summary>
-        public int? ID { get; set; }
-        public string FirstName { get; private set; }
-        public string LastName { get; private set; }
-        public bool? IsSupervisor { get; private set; }
+        public int? ID
+        {
+            get { return driverKey; }
+            set
+            {
+                if (driverKey != value)
+                {
+                    driverKey = value;
+                    DiscardDetails();
+                }
+            }
+        }
+        public string FirstName
+        {
+            get { return Details != null ? Details.fdFirstName : null; }
+        }
+        public string LastName
+        {
+            get { return Details != null ? Details.fdLastName : null; }
+        }
+        public bool? IsSupervisor
+        {
+            get { return Details != null ? Details.fdIsSupervisor : (bool?)null; }
+        }
         /// <summary>
         /// The supervisor-link procedures key a supervisor by this account ID rather than by ID,
         /// and both AddSubordinate and FetchDriverSubordinates pass it.
         /// </summary>
-        public int? UserID { get; private set; }
-        public bool Active { get; private set; }
-        public string DriverCode { get; private set; }
+        public int? UserID
+        {
+            get { return Details != null ? Details.fdUserID : (int?)null; }
+        }
+        public bool Active
+        {
+            get { return Details != null && Details.fdActive; }
+        }
+        public string DriverCode
+        {
+            get { return Details != null ? Details.fdDriverCode : null; }
+        }
 
         public Driver()
         {
@@ -41,24 +80,46 @@
         {
             //Retrieves driver data that is stored within EltaVik (FirstName, LastName, IsSupervisor, UserID, Active)
             this.ID = id;
-            using (RALDERIAEntities context = new RALDERIAEntities())
-            {
-
-                // FirstOrDefault runs the procedure before the context is disposed. When no row
-                // matches, ID stays set while the other properties keep their defaults: null, or
-                // false for Active.
-                spDriverFetchByID_Result driver = (from d in context.spDriverFetchByID(id) select d).FirstOrDefault();
-
-                if (driver != null)
-                {
-                    this.FirstName = driver.fdFirstName;
-                    this.LastName = driver.fdLastName;
-                    this.IsSupervisor = driver.fdIsSupervisor;
-                    this.UserID = driver.fdUserID;
-                    this.Active = driver.fdActive;
-                    this.DriverCode = driver.fdDriverCode;
-                }
-            }
+            // Loads here rather than on first use, so that a failing read surfaces from the
+            // constructor. When no row matches, ID stays set while the other properties give their
+            // defaults: null, or false for Active.
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// The stored row for the current ID, fetched if it is not held yet. Null when ID is not
+        /// set or matches no row.
+        /// </summary>
+        private spDriverFetchByID_Result Details
+        {
+            get
+            {
+                if (!detailsLoaded)
+                {
+                    LoadDetails();
+                }
+                return details;
+            }
+        }
+
+        private void LoadDetails()
+        {
+            if (ID.HasValue)
+            {
+                using (RALDERIAEntities context = new RALDERIAEntities())
+                {
+                    // FirstOrDefault runs the procedure before the context is disposed.
+                    details = (from d in context.spDriverFetchByID(ID.Value) select d).FirstOrDefault();
+                }
+            }
+            // Set last, so that a read that throws is tried again on the next use.
+            detailsLoaded = true;
+        }
+
+        private void DiscardDetails()
+        {
+            details = null;
+            detailsLoaded = false;
         }
 
         public static List<spDriverRegistrationFetchActiveByLocationID_Result> FetchAllActiveByLocationID(int locationID)
@@ -105,6 +166,9 @@
                 {
                     throw new ValidationException("Update failed. MELSABEX User Account already active for another driver");
                 }
+                // The stored record has changed. It is read again on next use rather than here, so
+                // that a failing read cannot make a successful update look like a failed one.
+                DiscardDetails();
                 return id;
             }
         }
@@ -120,13 +184,16 @@
                 {
                     throw new ValidationException("Record was not disabled, please contact support for assistance");
                 }
+                // As in Update, the next read of Active fetches the record as it now stands.
+                DiscardDetails();
             }
         }
 
         public void AddSubordinate(int driverID)
         {
             // Only an explicit false blocks the link, so a driver whose IsSupervisor is null is
-            // let through.
+            // let through. Reading IsSupervisor fetches the details if they are not held, so this
+            // check and the UserID sent below come from the same stored row.
             if (IsSupervisor == false)
             {
                 throw new ValidationException("User must be registered as a supervisor before adding subordinates");
@@ -169,11 +236,14 @@
 
         public List<spDriverSupervisorXRefFetchDriversBySupervisorUserID_Result> FetchDriverSubordinates()
         {
+            // Read before the context is created, because UserID may open one of its own to fetch
+            // the details.
+            int? supervisorUserID = this.UserID;
             using (RALDERIAEntities context = new RALDERIAEntities())
             {
                 // Subordinates are looked up by this driver's UserID, matching the supervisor key
                 // that AddSubordinate stores.
-                return (from d in context.spDriverSupervisorXRefFetchDriversBySupervisorUserID(this.UserID) select d).ToList();
+                return (from d in context.spDriverSupervisorXRefFetchDriversBySupervisorUserID(supervisorUserID) select d).ToList();
             }
         }
 
